When someone splits a section and confirms without a destination section or either destination civic bound, the window stays open and nothing explains why. The user should be told in the window which destination values are still missing, so they can complete the split.

In maintenance mode Save tests the destination model for a zero CodiceSezione, DalCivico or AlCivico. When any of them is 0 it resets IsLoading and returns. That test exists because the EditForm validates Model only and its required ints pass at 0, so the annotations never catch the gap. The refusal is right, but it is silent: the three conditions are joined into one boolean, so which value failed is lost, and nothing is kept for the form to draw.

I want Save to test the three values separately, collect the captions of the empty ones and keep a text that the split form renders. Adding ValidationMessage components for the destination would not be enough, because the form's validator looks at Model and not at the destination model. Binding the form to the destination model instead would change how both forms validate, which is far more than this needs. I place the text under the destination section selector, in a div with the validation-message class that Blazor gives its own messages. For the civic bounds I take the names from GetDisplayName, so the wording should match the field captions.

Take a destination with section 12, DalCivico 1 and AlCivico 0. Today Save returns and the window looks untouched. With the new behaviour it still returns with nothing sent, but the text names the AlCivico caption alone. With all three at 0, it names the section first, then the two bounds. With 12, 1 and 9 the text is null and Save goes on past the check as it does now.

The text is recomputed on every confirm, so it can lag while the user is filling fields, but it never survives a check that passes. The conditions themselves stay the same, including treating a civic number of 0 as missing. A test should pin down that one missing value names only that value, that a refused save does not invoke ManutenzioneOnSave, and that a complete destination shows no text.

@@ -106,6 +106,11 @@
         private AnagraficaSezioneRowDTO SelectedAnagraficaManutenzioneDestinazione { get; set; } = new AnagraficaSezioneRowDTO();
 
         /// <summary>
+        /// Names the destination values missing at the last maintenance save; null when none are.
+        /// </summary>
+        private string ErroreDestinazione { get; set; }
+
+        /// <summary>
         /// Unchanged copy of the loaded record, filled only by GetData. HandleEdit restores Model
         /// from it, and Save posts when its Codice is 0 and puts otherwise.
         /// </summary>
@@ -349,10 +354,15 @@
             {
                 // The EditForm validates Model only, and its Required ints pass at 0, so the target
                 // section and civic bounds, which start empty, are checked here.
-                if (ManutenzioneDestinazioneModel.CodiceSezione == 0 || ManutenzioneDestinazioneModel.DalCivico == 0 || ManutenzioneDestinazioneModel.AlCivico == 0)
+                var campiMancanti = new List<string>();
+                if (ManutenzioneDestinazioneModel.CodiceSezione == 0) campiMancanti.Add("Sezione di Destinazione");
+                if (ManutenzioneDestinazioneModel.DalCivico == 0) campiMancanti.Add(CustomUtils.GetDisplayName<PianoSezioneDTO>("DalCivico"));
+                if (ManutenzioneDestinazioneModel.AlCivico == 0) campiMancanti.Add(CustomUtils.GetDisplayName<PianoSezioneDTO>("AlCivico"));
+
+                ErroreDestinazione = campiMancanti.Count > 0 ? $"Campi di destinazione da compilare: {string.Join(", ", campiMancanti)}" : null;
+                if (ErroreDestinazione != null)
                 {
-                    // Leaves the window open with nothing sent; the user gets no message from this
-                    // check.
+                    // Leaves the window open with nothing sent; the split form shows the message.
                     IsLoading = false;
                     return;
                 }
@@ -733,8 +743,17 @@
                     AnagraficaSezioneSelector(false, SelectedAnagraficaManutenzionePartenza, OnSelectAnagraficaManutenzionePartenza));
                 AddCiviciItems(group, ManutenzionePartenzaModel, IsEditing, false);
 
-                AddFormItem(group, "CodiceSezione", 5, "Sezione di Destinazione*", true,
-                    AnagraficaSezioneSelector(IsEditing && !IsEditable, SelectedAnagraficaManutenzioneDestinazione, OnSelectAnagraficaManutenzioneDestinazione));
+                AddFormItem(group, "CodiceSezione", 5, "Sezione di Destinazione*", true, sezione =>
+                {
+                    sezione.AddContent(0, AnagraficaSezioneSelector(IsEditing && !IsEditable, SelectedAnagraficaManutenzioneDestinazione, OnSelectAnagraficaManutenzioneDestinazione));
+                    if (ErroreDestinazione != null)
+                    {
+                        sezione.OpenElement(1, "div");
+                        sezione.AddAttribute(2, "class", "validation-message");
+                        sezione.AddContent(3, ErroreDestinazione);
+                        sezione.CloseElement();
+                    }
+                });
                 AddCiviciItems(group, ManutenzioneDestinazioneModel, IsEditing, false);
             }));
             builder.CloseComponent();
